The friend AI settings records state the same facts several times and in different ways. The slider limits 0.5 and 10 are typed out separately for each of the three formation ratios. Some fields spell out a zero or false starting value while their neighbours leave it implied, and scattered comments explain which is which. A reader can easily take those differences as meaningful.

Each of these facts should have one clear place, with one consistent way of showing starting values. Field names, field order, starting values, slider limits and stored data must all stay exactly as they are.

These classes only hold data, so there is no logic to simplify. What can be simplified is how they declare their limits and starting values. In FormationData, attackRatio, defenceRatio and avoidRatio each carry their own Range(0.5f, 10.0f), and the comment above them repeats both numbers in prose. Widening the slider therefore means changing three attributes and a sentence. Missing one would leave a formation whose ratios no longer share a scale, and nothing would complain.

The second awkwardness is the starting values. In FriendCombinationData, combinationNumber, duration, searchWidth, searchDepth, centerLifeCheck and centerLifeRate are written with = 0, = 0.0f or = false. Right beside them, threatLevel and supportDefenceRatio have nothing. C# gives both styles the same result, but the mix suggests somebody chose a default in one case and forgot in the other. The comments then have to undo that impression field by field.

FriendDownData shows it most clearly. The comment on enableShot says that it has no initializer either and starts false like autoShot, yet autoShot is the one written with = false. Another comment a few lines higher says the same of reloadRatio and its neighbours. All of that is one rule, told in pieces, and the pieces are needed only because the declarations do not follow it.

So the rule I settle on is that a field gets an initializer only when its starting value differs from the default of its type. FormationData keeps string.Empty for its name and 1.0f for its ratios, because those are real choices. shotResponse loses its = 0, and its comment says that it starts at 0. In the other two classes every remaining initializer equals the type default, so they all go, and one summary per class states what a fresh object holds.

I considered going the other way and writing = 0 or = false on every field. That would also be consistent, but it adds text to many more lines and hides the few places where a default is deliberate. It would also tempt someone to put 1.0f on the defence ratios because a ratio looks as if it should start there. That would change what incomplete data does, so it is a separate decision.

For the slider I use two private constants, RatioMin and RatioMax, inside FormationData. Attribute arguments have to be compile-time constants, so const is the form that works here; a static readonly field would not compile in that position. Unity does not serialize const members, so they add nothing to stored data or to the inspector. I leave bulletScale out of this, because its comment says its lower bound is 0 on purpose, and sharing limits with it would be wrong.

A tempting larger step is a common base class, since FriendCombinationData and FriendDownData both have name and duration. I decide against it. These fields can be saved with Unity objects, and moving them to a parent could change the order in which they are laid out and drawn, which is a poor trade for two lines. For the same reason every public field keeps its name, its type and its position relative to the other fields.

Taking an example, new FriendCombinationData() today gives duration 0, centerLifeCheck false, centerLifeRate 0 and centerDefenceRatio 0, the first three from initializers and the last from the runtime. With the initializers gone all four come from the runtime and have the same values. For new FormationData(), attackRatio is still 1 and shotResponse is still 0. In the inspector, dragging defenceRatio fully left still stops at 0.5 and fully right at 10, since the constants hold those numbers.

The case I care most about is stored data that lacks a field, because then the value the constructor left is probably what survives. That value is unchanged for every field I touch, so old data should load as before. Strings deserve a mention too: name and the message fields have no initializer now and get none, so they are null on an object built in code. The class summary says so, because ShPlayerFriendController passes messageSupport and messageResponse straight on as captions.

The information in the old comments must not get lost along with their repetition. That the two defence ratios start at 0 rather than 1 is worth knowing, since the controller copies centerDefenceRatio into the player's defenceBonusRatio. I keep that point in the FriendCombinationData summary and name both fields. For FriendDownData the summary keeps the equivalent warning: a blank entry has every ratio at 0 and both shooting flags off, so shooting has to be enabled explicitly in the data.

A useful test constructs each of the three classes and checks the starting value of every field, null strings included. It should also read the Range attribute by reflection on the three formation ratios and expect 0.5 and 10 on each, with 0 and 3 on bulletScale. Last, it should compare the list of public instance fields, in order, with a fixed list, which would catch a rename or a reshuffle. All of these checks should hold both before and after the work, which is the point of keeping it a pure cleanup.

@@ -15,17 +15,24 @@
     [Serializable]
     public class FormationData
     {
+        /// <summary>
+        /// Slider limits shared by the attack, defence and avoid ratios. As constants they are
+        /// neither serialized nor shown in the inspector.
+        /// </summary>
+        private const float RatioMin = 0.5f;
+        private const float RatioMax = 10.0f;
+
         public string name = string.Empty;
 
         /// <summary>
-        /// Range only limits the inspector slider to 0.5 to 10; values set from code or loaded data
-        /// are not clamped by it.
+        /// Range only limits the inspector slider to RatioMin to RatioMax; values set from code or
+        /// loaded data are not clamped by it.
         /// </summary>
-        [Range(0.5f, 10.0f)]
+        [Range(RatioMin, RatioMax)]
         public float attackRatio = 1.0f;
-        [Range(0.5f, 10.0f)]
+        [Range(RatioMin, RatioMax)]
         public float defenceRatio = 1.0f;
-        [Range(0.5f, 10.0f)]
+        [Range(RatioMin, RatioMax)]
         public float avoidRatio = 1.0f;
         /// <summary>
         /// Unlike the ratios above, the lower bound here is 0, so a scale of zero can be chosen in
@@ -36,32 +43,34 @@
 
         /// <summary>
         /// Plain int with no Range attribute, so any value, negative included, can be entered.
+        /// Starts at 0.
         /// </summary>
-        public int shotResponse = 0;
+        public int shotResponse;
     }
 
+    /// <summary>
+    /// No field here has an initializer, so until the data supplies them numbers start at 0, flags
+    /// at false and strings at null. That includes supportDefenceRatio and centerDefenceRatio,
+    /// which start at 0 rather than 1.
+    /// </summary>
     [Serializable]
     public class FriendCombinationData
     {
         public string name;                             // ※チェック用です
-        public int combinationNumber = 0;               // 切り替わる回数
-        public float duration = 0.0f;                   // 継続時間(0秒は常に発生)
+        public int combinationNumber;                   // 切り替わる回数
+        public float duration;                          // 継続時間(0秒は常に発生)
 
         // 探索
         public bool searchEnemy;                        // 敵を探索するか
         public bool searchBullet;                       // 弾を検出するか
-        public int searchWidth = 0;                     // 探索幅
-        public int searchDepth = 0;                     // 探索奥行
+        public int searchWidth;                         // 探索幅
+        public int searchDepth;                         // 探索奥行
         public int threatLevel;                         // 危険度
 
         // 判定
-        public bool centerLifeCheck = false;            // 自機の体力判定
+        public bool centerLifeCheck;                    // 自機の体力判定
         [Range(0, 1)]
-        public float centerLifeRate = 0.0f;             // 体力しきい値
-        /// <summary>
-        /// Neither correction ratio has an initializer, so both start at 0 rather than 1 unless the
-        /// data supplies them.
-        /// </summary>
+        public float centerLifeRate;                    // 体力しきい値
         public float supportDefenceRatio;               // 補助機の補正倍率
         public float centerDefenceRatio;                // 自機の補正倍率
 
@@ -82,29 +91,27 @@
         public string voiceResponse;                    // 自機からのセリフ読み上げID
     }
 
+    /// <summary>
+    /// As in FriendCombinationData, no field here has an initializer. An entry left blank therefore
+    /// has every ratio at 0 and both enableShot and autoShot off, so shooting has to be enabled
+    /// explicitly in the data.
+    /// </summary>
     [Serializable]
     public class FriendDownData
     {
         public string name;                             // ※チェック用です
-        public float duration = 0;                      // 継続時間
+        public float duration;                          // 継続時間
 
         // データ上書き
         public string otherMessageLabel;
 
         // 挙動の変化
         public float avoidRatio;                        // 回避力
-        /// <summary>
-        /// Like avoidRatio above, these ratios have no initializer and start at 0 unless set in
-        /// data.
-        /// </summary>
         public float reloadRatio;                       // リロード
         public float precisionRatio;                    // 命中
         public float criticalRatio;                     // クリティカル
-        /// <summary>
-        /// enableShot has no initializer either, so like autoShot it starts false.
-        /// </summary>
         public bool enableShot;                         // 攻撃を有効にするか
-        public bool autoShot = false;                   // オート射撃にするか
+        public bool autoShot;                           // オート射撃にするか
     }
     #endregion
 }
